The income-tax tests cover each part of the calculation only once. They check one employee in the open bracket, one case where the rebaja covers the tax, and one base below the first bracket. Several rules go untested: personal expenses below the cap should count in full; the cap should rise with cargas and can move a base into a lower bracket; the middle and first brackets should apply when there are no expenses; expenses of another year should not count; and a newly saved table should drive the next calculation. The monthly retention should also be zero when the yearly tax is zero. These rules need coverage so that regressions in the tax maths surface.

The test class builds one table for AnioIr in its constructor: Cfb 800, rebaja general 18%, two canastas for 0 cargas and three for 1 carga, and three brackets starting at 5000, 12000 and 20000. Each calculation test then creates an employee through the Empleado helper and checks the result of Db.CalcularImpuestoRenta. That machinery is sound, but it is exercised thinly. Every rule of the calculation is seen from one angle only.

Take the expense cap. The only test that checks GastosPersonalesTotal saves 5000 for an employee with 0 cargas and sees it come back as 1600. That proves the cap applies from above. It proves nothing about expenses under the cap, where the whole amount should be subtracted. It also never shows the cap at three canastas for an employee with one carga. An implementation that always used two canastas for the cap, or returned the cap for any spending above zero, would pass today.

Bracket selection has the same gap. The open bracket is hit with expenses involved, and the 12000 to 20000 bracket is hit once in a test whose main point is that the rebaja wipes the tax out. No test reaches the middle bracket and leaves a positive amount to pay. No test reaches the 5000 to 12000 bracket at 0% and checks its TramoUsado string. I want a table of salaries with no expenses, one row per bracket, asserting base, bracket label, tax caused and tax to pay. A Theory with InlineData fits this. Attributes cannot carry decimal constants, so the rows use doubles and the test casts each one to decimal. Every figure I pick is exact at two decimals, so the cast loses nothing, and decimal equality ignores trailing zeros, so 429.9 compares equal to 429.90.

The rows follow from the IESS rate the header states, 9.45% of yearly pay. A sueldo of 1000 gives 12000 a year. IESS takes 1134, leaving a base of 10866 in the 5000 bracket at 0%, so the tax caused and the tax to pay are both zero. A sueldo of 1500 gives 18000. IESS takes 1701, leaving 16299. Ten percent of 4299 is 429.90, and less the 288 rebaja for two canastas that leaves 141.90 to pay. A sueldo of 2500 gives 30000. IESS takes 2835, leaving 27165. That is 800 plus 20% of 7165, which is 1433, for 2233 in all. It leaves 1945 to pay with 0 cargas and 1801 with 1 carga, where the rebaja is 800 times 3 times 18%, or 432. The last pair differs only in cargas, so it pins that cargas change the rebaja and not the base when there are no expenses.

The rebaja's behaviour matters for what I assert. The existing test for a rebaja larger than the tax saves no expenses, yet it expects a zero payment against a rebaja of 432. So the rebaja is probably driven by canastas and not by the expenses declared. That lets me assert 432 as RebajaAplicada in the new expense tests without depending on how much was spent. I only assert RebajaAplicada where it is smaller than the tax caused, because whether it is trimmed to the tax is not shown anywhere.

For expenses under the cap, I use an employee with sueldo 2000 and one carga who declares 1000 in Salud and 500 in Educacion. The cap is 2400, so all 1500 counts. The base is 24000 minus 2268 minus 1500, which is 20232. The tax caused is 800 plus 20% of 232, or 846.40. Less 432, that leaves 414.40 to pay.

The companion test keeps the 5000 of expenses from the existing open-bracket test but gives the employee one carga. The cap becomes 2400 and the base becomes 19332. With 0 cargas the existing test gets 20132 in the open bracket, but this base falls into the 12000 bracket. Ten percent of 7332 is 733.20, and less 432 that leaves 301.20 to pay. That single case proves that the cap follows the rebaja table and that a larger cap can change the bracket.

Expenses are keyed by year as well as by worker code, and nothing checks that a calculation ignores another year's expenses. I add a second year constant next to AnioIr, 2199. Like 2196 to 2198 it belongs to this file only, and the constructor writes no table for it. An employee with sueldo 2000 and 0 cargas saves 5000 of Vivienda under that year. The AnioIr calculation must then show zero expenses and a base of 21732. The tax caused is 800 plus 20% of 1732, or 1146.40, and 858.40 is left to pay. Reading the expenses back under 2199 confirms they were stored and simply not counted.

The constructor's comment says saving a year again replaces the earlier parameters. The persistence test checks that on read-back, but no test checks that the calculation uses the replaced values. Inside one test I save AnioIr again with Cfb 1000 and a general rebaja of 10%, then calculate for sueldo 2000, 0 cargas and 5000 of expenses. The cap becomes 2000 and the base 19732. Ten percent of 7732 is 773.20, the rebaja is 1000 times 2 times 10%, or 200, and 573.20 is left to pay. Writing AnioIr in a test is safe because the constructor rewrites the table before every test. Any calculation that cached parameters per year would fail here.

On the monthly side, the retention test only covers a positive yearly tax and an unknown cédula. A known employee whose rebaja covers the tax should also give zero. I reuse the 1400 sueldo, one-carga figures already worked out in the file: 321.24 caused and 432 rebaja. The employee goes into Db.Empleados and comes out again in a finally block, following the pattern the existing retention test uses, since RefreshEmpleados cannot run under the test host.

Each new test needs its own cédula, because employees persist in the shared database. I continue the series from 0996000005 to 0996000013, and every worker code follows from the cédula through the helper. None of them collides with 0996999999, which the retention test relies on being unknown.

I considered asserting the below-first-bracket label, or a base sitting exactly on a bracket's FraccionBasica. Nothing in the file shows whether the lower bound is inclusive, or what label a base under 5000 receives. Any such assertion would be a guess about the calculation, not a pin on stated behaviour. I also leave the catastrophic-expense rebaja alone, because no figure in the file fixes how RebajaCatastroPct combines with the canastas.

Nothing existing is loosened. The original assertions stay as they are, the new tests only add checks, and the header comment gains a sentence so it still describes what the class covers.

@@ -3,7 +3,8 @@
  * for company 1. The constructor rewrites one year's table before every test, so each test sees
  * the same parameters whatever the run order. Employees come from a helper that tolerates the
  * Linux WPF failure raised after the row is written. The worked figures take IESS as 9.45% of
- * yearly pay, for example 2268 out of 24000.
+ * yearly pay, for example 2268 out of 24000. Each bracket, the expense cap per cargas, expenses of
+ * another year and a re-saved table are checked on their own.
  */
 using ROLPAGOS360.Data;
 using ROLPAGOS360.Models;
@@ -15,6 +16,8 @@
 {
     // Years and cédulas of this file only, so the shared database holds no other data for them.
     private const int AnioIr = 2196;
+    // A year with no table, holding only expenses that must not count for AnioIr.
+    private const int AnioOtro = 2199;
 
     /// <summary>
     /// Saves the year's table for company 1: Cfb 800, rebaja general 18%, canastas 2 (0 cargas) and
@@ -106,6 +109,42 @@
     }
 
     [Fact]
+    public void CalcularConGastosBajoElTopeLosRestaCompletos()
+    {
+        var emp = Empleado("0996000009", 2000m, 1);
+        // 1500 stays below the cap of 800 x 3 canastas = 2400 for 1 carga, so it counts in full.
+        Db.SaveGastosPersonales(new GastosPersonalesModel { Anio = AnioIr, CodigoTrabajador = emp.CodigoTrabajador, Salud = 1000m, Educacion = 500m });
+
+        var r = Db.CalcularImpuestoRenta(AnioIr, emp);
+
+        // 24000 - IESS 2268 - 1500 = 20232: 800 + 232 x 20% = 846.40, less 800 x 3 x 18% = 432.
+        Assert.Equal(1500m, r.GastosPersonalesTotal);
+        Assert.Equal(20232m, r.BaseImponible);
+        Assert.Equal(846.40m, r.ImpuestoCausado);
+        Assert.Equal(432m, r.RebajaAplicada);
+        Assert.Equal(414.40m, r.ImpuestoAPagar);
+    }
+
+    [Fact]
+    public void TopeDeGastosCreceConLasCargasYPuedeBajarDeTramo()
+    {
+        var emp = Empleado("0996000010", 2000m, 1);
+        Db.SaveGastosPersonales(new GastosPersonalesModel { Anio = AnioIr, CodigoTrabajador = emp.CodigoTrabajador, Vivienda = 3000m, Salud = 2000m });
+
+        var r = Db.CalcularImpuestoRenta(AnioIr, emp);
+
+        // The same 5000 capped at 800 x 3 = 2400 gives 24000 - 2268 - 2400 = 19332, in the
+        // 12000-20000 bracket, where 0 cargas gave 20132 in the open one.
+        Assert.Equal(2400m, r.GastosPersonalesTotal);
+        Assert.Equal(19332m, r.BaseImponible);
+        Assert.Equal("FB 12000 / % 10", r.TramoUsado);
+        // 10% of 7332 = 733.20, less 432.
+        Assert.Equal(733.20m, r.ImpuestoCausado);
+        Assert.Equal(432m, r.RebajaAplicada);
+        Assert.Equal(301.20m, r.ImpuestoAPagar);
+    }
+
+    [Fact]
     public void CalcularConRebajaMayorQueCausadoPagaCero()
     {
         // 16800 - IESS 1587.60 = 15212.40: 10% of 3212.40 = 321.24, less 800 x 3 x 18% = 432.
@@ -128,6 +167,24 @@
         Assert.Equal(0m, r.ImpuestoAPagar);
     }
 
+    [Theory]
+    // Cédula, sueldo, cargas, then base, bracket, causado and a pagar with no saved gastos. The
+    // figures are doubles because attributes take no decimal constants; all are exact in cents.
+    [InlineData("0996000005", 1000.0, 0, 10866.0, "FB 5000 / % 0", 0.0, 0.0)]
+    [InlineData("0996000006", 1500.0, 0, 16299.0, "FB 12000 / % 10", 429.90, 141.90)]
+    [InlineData("0996000007", 2500.0, 0, 27165.0, "FB 20000 / % 20", 2233.0, 1945.0)]
+    [InlineData("0996000008", 2500.0, 1, 27165.0, "FB 20000 / % 20", 2233.0, 1801.0)]
+    public void CalcularSinGastosEligeElTramoSegunLaBase(string cedula, double sueldo, int cargas, double baseImponible, string tramo, double causado, double aPagar)
+    {
+        var r = Db.CalcularImpuestoRenta(AnioIr, Empleado(cedula, (decimal)sueldo, cargas));
+
+        Assert.Equal((decimal)baseImponible, r.BaseImponible);
+        Assert.Equal(tramo, r.TramoUsado);
+        Assert.Equal((decimal)causado, r.ImpuestoCausado);
+        // Only the rebaja differs between 0 and 1 carga: 288 against 432.
+        Assert.Equal((decimal)aPagar, r.ImpuestoAPagar);
+    }
+
     [Fact]
     public void RetencionMensualEsElImpuestoAnualEntreDoceRedondeado()
     {
@@ -144,6 +201,22 @@
             Assert.Equal(44.87m, Db.GetRetencionMensualIR(" 0996000004 ", AnioIr));
             // An unknown cédula gives 0 instead of an error.
             Assert.Equal(0m, Db.GetRetencionMensualIR("0996999999", AnioIr));
+        }
+        finally
+        {
+            Db.Empleados.Remove(emp);
+        }
+    }
+
+    [Fact]
+    public void RetencionMensualEsCeroCuandoLaRebajaCubreElImpuesto()
+    {
+        var emp = Empleado("0996000011", 1400m, 1);
+        Db.Empleados.Add(emp);
+        try
+        {
+            // Causado 321.24 against a rebaja of 432, as in CalcularConRebajaMayorQueCausadoPagaCero.
+            Assert.Equal(0m, Db.GetRetencionMensualIR("0996000011", AnioIr));
         }
         finally
         {
@@ -198,4 +271,40 @@
             Db.SetEmpresaActual(1);
         }
     }
+
+    [Fact]
+    public void CalcularUsaLosParametrosGuardadosDespues()
+    {
+        var emp = Empleado("0996000012", 2000m, 0);
+        Db.SaveGastosPersonales(new GastosPersonalesModel { Anio = AnioIr, CodigoTrabajador = emp.CodigoTrabajador, Vivienda = 5000m });
+        // Replaces the constructor's parameters; the constructor saves them again for the next test.
+        Db.SaveImpuestoRentaParametros(new ImpuestoRentaParametroModel { Anio = AnioIr, Cfb = 1000m, RebajaGeneralPct = 10m, RebajaCatastroPct = 20m });
+
+        var r = Db.CalcularImpuestoRenta(AnioIr, emp);
+
+        // Cap 1000 x 2 = 2000: 24000 - 2268 - 2000 = 19732, 10% of 7732 = 773.20, less 1000 x 2 x 10%.
+        Assert.Equal(2000m, r.GastosPersonalesTotal);
+        Assert.Equal(19732m, r.BaseImponible);
+        Assert.Equal("FB 12000 / % 10", r.TramoUsado);
+        Assert.Equal(773.20m, r.ImpuestoCausado);
+        Assert.Equal(200m, r.RebajaAplicada);
+        Assert.Equal(573.20m, r.ImpuestoAPagar);
+    }
+
+    [Fact]
+    public void GastosDeOtroAnioNoCuentanEnElCalculo()
+    {
+        var emp = Empleado("0996000013", 2000m, 0);
+        Db.SaveGastosPersonales(new GastosPersonalesModel { Anio = AnioOtro, CodigoTrabajador = emp.CodigoTrabajador, Vivienda = 5000m });
+
+        var r = Db.CalcularImpuestoRenta(AnioIr, emp);
+
+        // 24000 - IESS 2268 = 21732: 800 + 1732 x 20% = 1146.40, less 288.
+        Assert.Equal(0m, r.GastosPersonalesTotal);
+        Assert.Equal(21732m, r.BaseImponible);
+        Assert.Equal(1146.40m, r.ImpuestoCausado);
+        Assert.Equal(858.40m, r.ImpuestoAPagar);
+        // The expenses are still stored under their own year.
+        Assert.Equal(5000m, Db.GetGastosPersonales(AnioOtro, emp.CodigoTrabajador).Vivienda);
+    }
 }
